The inventory count sheet filters can only say whether something is filtered, and the only way back is to clear everything. Someone who has picked items, left out zero quantities and set a custom list descriptor cannot be told which of these is in force, nor drop one and keep the rest. Make it possible to find out which options differ from their defaults, by property name, and to put a single one back. The defaults are also repeated by hand in three places; they should be stated once. Existing filter results, defaults, full reset and serialized state must stay as they are.

The filter object knows a lot about its own state but gives very little of it away. HasFilters runs through every option, compares each with its default, and folds the outcome into one boolean. ResetFilters is equally coarse: it resets the item filter group and then all the include flags and id lists. Between "something is set" and "clear it all" there is nothing, so a screen that wants to show the active options, or offer to drop one, has to rebuild the comparisons itself.

Rebuilding them elsewhere would be a poor idea, because the defaults are already written out more than once here. The constructor assigns them, ResetFilters assigns them again, and HasFilters encodes them a third time as negated flags and null checks. The comment in the constructor warns that a change there needs the same change in the other two. A list of active options written in the same style would be a fourth copy, and a reset for one option a fifth.

So I want the feature and the clean-up to be one piece of work. For each option the class needs three facts: its name, how to tell that it is away from its default, and how to put the default back. If those sit together in one table, the constructor, the full reset, HasFilters, the list of names and the single reset are all just different walks over it, and a new option is one more entry.

A simpler route would be a switch on the property name for the single reset and a run of if statements for the names. It would work, but it keeps every default in several places, which is the weakness I am trying to remove. Reflection over the ReportFilterProperty attributes is another candidate, since those already mark the options, but as used on these properties the attribute carries only a primary or secondary kind and no default, so the table would still be needed beside it.

The location options need care. Today both are assigned only when RFDataViewModelFactory.IsMultipleLocations is true, and HasFilters ignores them otherwise. I carry that as a flag on the table entry and ask the factory each time the entry is used, not when the static table is built. The answer may probably change during a session, for instance after switching company data, and a static table that froze it would quietly alter behaviour.

Take a set-up with several locations where ItemsFilters holds 4 and 9, IncludeZeroQuantities is false, CustomListDesc1 is "Shelf" and everything else is at its default. At present HasFilters returns true and that is all a caller learns; ResetFilters loses all three choices. With the new code the active names are ItemsFilters, IncludeZeroQuantities and CustomListDesc1, in that order. Resetting IncludeZeroQuantities alone returns true, sets the flag back to true, and leaves the two item ids and "Shelf" in place, so HasFilters is still true.

Now take a single location, with IncludeInactiveLocations false, LocationsFilters holding 3 and nothing else set. Provided the base reports no filter, HasFilters returns false today, and it still does, because neither entry applies and the list of names is empty. Asking to reset LocationsFilters in that state returns false and leaves the 3 alone. That matches the full reset, which does not touch the location options either when there is only one location.

The three descriptors belong to the filter group, not to the outer class, so their entries go there. The group's Reset writes empty strings, while the outer HasFilters tests with string.IsNullOrEmpty, and I keep exactly that pair: null and empty both count as unset, and a reset writes an empty string. The outer class then joins the two tables, its own options first and the descriptors after.

Keeping two tables also protects the constructor. Today it assigns the flags and lists but leaves the descriptors at whatever the underlying ItemFilterGroup starts with, and it wraps that object only afterwards. Calling the full ResetFilters from the constructor would look tidy, yet it would reach for a group that has not been assigned and fail. Walking only the outer class's own table there keeps the present order and leaves the descriptors alone.

Both the filter class and the group are marked Serializable, so any new instance field would become part of the saved state, and a field holding delegates would be a bad thing to store. The tables are therefore static. The lambdas receive the owning object as a parameter and capture nothing, which means one table serves every instance and the serialized fields stay exactly what they are.

HasFilters also consults base.HasFilters, and I keep that call first. Whatever the base considers a filter has no entry here, so HasFilters may be true while the list of names is empty. I would rather say so in the documentation of the new method than invent a name for it. A caller that shows the names should still use HasFilters to decide whether a general clear is worth offering.

The names are the property names, because those are what callers already use to address the options and they need no translation table. The list is handed out as a finished copy, so a caller can loop over it and reset options as it goes. An unknown or null name gives false instead of an exception; the same result covers a location option with one location, since in both cases nothing is there to put back.

For callers nothing has to change. The count sheet view model creates this object with its parameterless constructor and calls ResetFilters on it, and the additional filters code works with CustomListDesc3 on the group; all of those signatures stay, and so do the values they produce. The two new methods are additions to the public surface. The interface this class implements stays untouched, because other implementers probably exist and would have to follow.

Tests should pin the defaults first: after ResetFilters the list of names is empty, the flags are true and the id lists are null. Then each option moved off its default in turn should make exactly its own name appear, and resetting it should empty the list again without disturbing a second option that is also set. An empty ItemsFilters list deserves a case, since any non-null list counts as active now and must continue to. The location options need both factory answers, and a null descriptor should be checked as unset.

@@ -3,13 +3,15 @@
  * InventoryCountSheetFilterProperties exposes each option as a property that reads and writes the
  * FilterProperties object held by its base class. Its InventoryCountSheetFilterGroup wraps that
  * object's ItemFilterGroup, so the three custom list descriptors edited through the group are
- * stored in the same filter state. HasFilters compares every option with the defaults set in the
- * constructor and in ResetFilters, and the three must stay in step.
+ * stored in the same filter state. Each option's default is stated once, in the option table of
+ * the class that owns it. The constructor, the resets, HasFilters and the list of active options
+ * all work from these tables, so a new option needs one table entry.
  * InventoryCountSheetDataViewProperties carries the grouping choice and writes only that value
  * when serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Microsoft.Windows.Controls.Ribbon;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports;
@@ -31,6 +33,18 @@
     [Serializable]
     public class InventoryCountSheetFilterProperties : ReportFilterProperties<RFInventoryCountSheetDataModel, RfInventoryCountSheetFilterProperties>, IInventoryCountSheetFilterProperties
     {
+        /// <summary>
+        /// The options held directly by this class, with their defaults: all include flags true
+        /// and no id lists. The location options apply only when several locations exist. The
+        /// custom list descriptors have their own table in InventoryCountSheetFilterGroup.
+        /// </summary>
+        static readonly InventoryCountSheetFilterOptionSet<InventoryCountSheetFilterProperties> OwnOptions =
+            new InventoryCountSheetFilterOptionSet<InventoryCountSheetFilterProperties>()
+                .Add("IncludeInactiveItems", p => !p.IncludeInactiveItems, p => p.IncludeInactiveItems = true)
+                .Add("ItemsFilters", p => p.ItemsFilters != null, p => p.ItemsFilters = null)
+                .Add("IncludeZeroQuantities", p => !p.IncludeZeroQuantities, p => p.IncludeZeroQuantities = true)
+                .Add("LocationsFilters", p => p.LocationsFilters != null, p => p.LocationsFilters = null, true)
+                .Add("IncludeInactiveLocations", p => !p.IncludeInactiveLocations, p => p.IncludeInactiveLocations = true, true);
 
         /// <summary>
         /// Created once in the constructor around FilterProperties.ItemFilterGroup and never
@@ -42,20 +56,9 @@
 
         public InventoryCountSheetFilterProperties()
         {
-            // These defaults are the unfiltered state that HasFilters tests against: both include
-            // flags true and no item list. A change here needs the same change in ResetFilters and
-            // HasFilters.
-            IncludeInactiveItems = true;
-            ItemsFilters = null;
-            IncludeZeroQuantities = true;
-
-            // Location options are set only when several locations exist. With one location they
-            // keep whatever value FilterProperties starts with, and HasFilters ignores them.
-            if (RFDataViewModelFactory.IsMultipleLocations)
-            {
-                LocationsFilters = null;
-                IncludeInactiveLocations = true;
-            }
+            // Only this class's own options are set here; the descriptors keep the values that
+            // FilterProperties starts with. With one location, so do the location options.
+            OwnOptions.ResetAll(this);
 
             // The group is given the ItemFilterGroup of FilterProperties rather than a new one, so
             // descriptor edits are stored in the object the report's filter state carries.
@@ -69,15 +72,18 @@
             // Clears the three custom list descriptors to empty strings, which turns their
             // HasFilters checks false.
             ItemFilterGroup.Reset();
-            IncludeInactiveItems = true;
-            ItemsFilters = null;
-            IncludeZeroQuantities = true;
-
-            if (RFDataViewModelFactory.IsMultipleLocations)
-            {
-                LocationsFilters = null;
-                IncludeInactiveLocations = true;
-            }
+            OwnOptions.ResetAll(this);
+        }
+
+        /// <summary>
+        /// Puts one option back to its default and leaves the others alone. The name is the
+        /// property name, as returned by GetActiveOptionNames. Returns false when there is no such
+        /// option, or when it is a location option and only one location exists.
+        /// </summary>
+        public bool ResetOption(string optionName)
+        {
+            return OwnOptions.Reset(this, optionName)
+                || InventoryCountSheetFilterGroup.DescriptorOptions.Reset(ItemFilterGroup, optionName);
         }
 
         #region Filter Properties
@@ -99,25 +105,24 @@
         {
             get
             {
-                // Each test checks one option against its default: a false include flag or a
-                // non-null id list counts as a filter. The location tests also need several
-                // locations. For example, with one location, IncludeInactiveLocations false plus a
-                // location list still returns false when nothing else is set.
-                if (base.HasFilters
-                    || !IncludeZeroQuantities
-                    || (!IncludeInactiveLocations && RFDataViewModelFactory.IsMultipleLocations)
-                    || !IncludeInactiveItems
-                    || ItemsFilters != null
-                    || (LocationsFilters != null && RFDataViewModelFactory.IsMultipleLocations)
-                    || !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc1)
-                    || !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc2)
-                    || !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc3))
-                {
-                    return true;
-                }
-
-                return false;
-            }
+                // Any option away from its default counts as a filter. For example, with one
+                // location, IncludeInactiveLocations false plus a location list still returns
+                // false when nothing else is set, because location options do not apply then.
+                return base.HasFilters || GetActiveOptionNames().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the options that differ from their defaults: this class's own first,
+        /// then the custom list descriptors. The list is a copy, so options can be reset while
+        /// looping over it. It can be empty while HasFilters is true, because a filter reported by
+        /// the base class has no name here.
+        /// </summary>
+        public IList<string> GetActiveOptionNames()
+        {
+            return OwnOptions.GetActiveNames(this)
+                .Concat(InventoryCountSheetFilterGroup.DescriptorOptions.GetActiveNames(ItemFilterGroup))
+                .ToList();
         }
 
         [ReportFilterProperty(ReportFilterType.PrimaryItem)]
@@ -170,6 +175,16 @@
     public class InventoryCountSheetFilterGroup : ReportEnityFilterGroup<RFInventoryCountSheetDataModel>
     {
         /// <summary>
+        /// The three custom list descriptors. Null and empty both count as unset; a reset writes
+        /// an empty string.
+        /// </summary>
+        internal static readonly InventoryCountSheetFilterOptionSet<InventoryCountSheetFilterGroup> DescriptorOptions =
+            new InventoryCountSheetFilterOptionSet<InventoryCountSheetFilterGroup>()
+                .Add("CustomListDesc1", g => !string.IsNullOrEmpty(g.CustomListDesc1), g => g.CustomListDesc1 = string.Empty)
+                .Add("CustomListDesc2", g => !string.IsNullOrEmpty(g.CustomListDesc2), g => g.CustomListDesc2 = string.Empty)
+                .Add("CustomListDesc3", g => !string.IsNullOrEmpty(g.CustomListDesc3), g => g.CustomListDesc3 = string.Empty);
+
+        /// <summary>
         /// The wrapped RfItemFilterGroup. The three CustomListDesc properties read and write it
         /// directly and hold no state of their own.
         /// </summary>
@@ -188,11 +203,7 @@
 
         public override void Reset()
         {
-            // Empty strings are written rather than null. The owning HasFilters uses
-            // string.IsNullOrEmpty, so both count as unset.
-            CustomListDesc1 = string.Empty;
-            CustomListDesc2 = string.Empty;
-            CustomListDesc3 = string.Empty;
+            DescriptorOptions.ResetAll(this);
         }
 
         public override IEnumerable<RFInventoryCountSheetDataModel> SearchEntities()
@@ -224,6 +235,61 @@
         {
             get { return _itemFilterGroup.CustomListDesc3; }
             set { _itemFilterGroup.CustomListDesc3 = value; }
+        }
+    }
+
+    /// <summary>
+    /// The options of one count sheet filter class, each with its name, the test that tells
+    /// whether it differs from its default, and the action that puts the default back. Instances
+    /// are kept in static fields only, so they never join the serialized filter state.
+    /// </summary>
+    internal sealed class InventoryCountSheetFilterOptionSet<TOwner>
+    {
+        readonly List<Option> _options = new List<Option>();
+
+        public InventoryCountSheetFilterOptionSet<TOwner> Add(string name, Func<TOwner, bool> isActive, Action<TOwner> reset, bool multipleLocationsOnly = false)
+        {
+            _options.Add(new Option { Name = name, IsActive = isActive, Reset = reset, MultipleLocationsOnly = multipleLocationsOnly });
+            return this;
+        }
+
+        public void ResetAll(TOwner owner)
+        {
+            foreach (Option option in _options.Where(o => o.Applies))
+            {
+                option.Reset(owner);
+            }
+        }
+
+        public bool Reset(TOwner owner, string name)
+        {
+            Option option = _options.FirstOrDefault(o => o.Name == name);
+            if (option == null || !option.Applies)
+            {
+                return false;
+            }
+
+            option.Reset(owner);
+            return true;
+        }
+
+        public IEnumerable<string> GetActiveNames(TOwner owner)
+        {
+            return _options.Where(o => o.IsActive(owner) && o.Applies).Select(o => o.Name);
+        }
+
+        sealed class Option
+        {
+            public string Name { get; set; }
+            public Func<TOwner, bool> IsActive { get; set; }
+            public Action<TOwner> Reset { get; set; }
+            public bool MultipleLocationsOnly { get; set; }
+
+            public bool Applies
+            {
+                // Asked on every use, because the static tables outlive any single answer.
+                get { return !MultipleLocationsOnly || RFDataViewModelFactory.IsMultipleLocations; }
+            }
         }
     }
 
